When a handler on NonReEntrantTimer runs past the next tick, that tick is dropped and the work waits for a later one. On a timer with a long interval, a slight overrun can cost almost a whole period. Callers should be able to choose, per timer, to have the missed tick made up as soon as the running handler returns. However many ticks were missed, one make-up run is enough, and it should carry the last missed tick's arguments. Handlers must still never overlap, Stop must discard a tick still waiting, and timers that do not opt in must behave as now.

The handler m_Timer_Elapsed decides everything with one compare-and-exchange on m_nBusy. If the flag is already 1, the method returns at once, and nothing remembers that a tick came in. When the running handler finishes, the finally block writes 0 and that is the end of it. The class keeps its promise not to overlap handlers, but it has no way to say that work was due in the meantime.

For a short interval that hardly matters, because the next tick is close. For a long one it does. The program has a flush timer set to ten minutes and an usage counter timer set to a number of minutes as well. Suppose a ten-minute timer starts a handler at minute 10 and it finishes at minute 21. The tick at minute 20 meets m_nBusy equal to 1 and returns, so the next run is at minute 30, nine minutes after the handler became free.

What I want is a choice: remember that a tick was missed, and run the handler once more as soon as the current run returns. It has to be off by default. The existing users create the timer, set Interval, attach Elapsed and call Start, and they should get exactly the dropping they get today. A boolean property, CatchUpMissedTick, next to IsEnabled fits how the class is already configured.

I do not want a real queue. If a handler always takes longer than the interval, a queue grows without limit and the timer falls further behind for ever. Remembering a single tick bounds the debt to one run. I keep the ElapsedEventArgs rather than a bare flag, because a catch-up run should hand over the SignalTime of a tick that was really missed, not repeat the one already handled. Of several missed ticks the last is the most useful, so each new one overwrites the one before.

The comment's own example shows the difference. With a 100 ms interval and a handler that runs from 100 to 350 ms, the ticks at 200 and 300 are skipped today and the next run is at 400. With the option on, the tick at 200 is stored, the one at 300 replaces it, and at 350 the handler runs again with the arguments from 300. With the option off, TryBeginRun returns false for both ticks without storing anything, RunHandler returns null at 350, and the next run is still at 400.

The delicate point is the moment a handler ends. If clearing the busy flag and looking for a missed tick were two separate steps, a tick could land between them, be stored against a run that is already over, and then wait until some later run picks it up. Two pieces of state therefore have to change together. I could pack them into more values of m_nBusy and keep using Interlocked, but the arguments object and the stop state make that hard to read. A small lock is plainer, and at timer rates its cost is of no interest. With Interlocked gone, the System.Threading import has no use left here, so it goes too.

With the lock, a tick near the end of a run has just two outcomes. Either it takes the lock first, sees m_bBusy set and is stored, and the finally block then collects it; or the finally block goes first, and the tick finds the timer idle and starts its own run. Neither loses it. The lock must never be held while Elapsed is raised, since a handler may well call Stop or Start on its own timer, and a long handler would block every incoming tick on a pool thread.

The catch-up happens in a loop on the thread that ran the first handler. After RunHandler returns a stored tick, the loop goes back through TryBeginRun instead of keeping the busy flag set. That matters if something escapes the inner catch, for instance because logging itself throws: the finally block has by then cleared both the flag and the stored tick, so the timer is not left busy for ever. The price is a tiny gap in which a fresh tick may get in first. In that case TryBeginRun stores the older tick again, and the thread that is now running picks it up afterwards, so there is still no overlap.

Stop needs care. A caller who stops the timer while a handler runs does not expect a further run from a tick stored earlier, so Stop forgets it. Clearing alone is not enough, because a tick already on its way from the inner timer can arrive after Stop. The m_bStopped flag keeps such a tick from being stored, and Start resets it. I do not test m_Timer.Enabled for this: with AutoReset off, the inner timer disables itself when it fires, so a one-shot timer restarted from its own handler would have a genuine missed tick thrown away.

Stop still does not wait for a running handler, and a tick already let through TryBeginRun completes. A catch-up collected by the finally block just before Stop takes the lock can likewise still run. That is the same kind of race an ordinary tick in flight has today, so I leave it. Setting CatchUpMissedTick to false also drops a stored tick, as otherwise turning the option off in a handler would still give one more run.

One consequence belongs in the open: with the option on and a handler that is always slower than the interval, runs follow one another with no pause. That is what catching up means, and it is a further reason for the default of false. The header comment says that ticks are dropped, which becomes only half the story, so it has to mention the option.

A test should hold a handler open on an event while several ticks pass, then release it and count. With the option off, no run should follow before the next regular tick; with it on, exactly one should follow at once, carrying the last missed SignalTime. Further cases are Stop called during the held run, which must leave no catch-up, and a handler that throws while a tick is stored, which must still be followed by the catch-up. A counter of concurrent handlers should never pass one in any of them.

@@ -1,12 +1,12 @@
 /*
  * Wraps a System.Timers.Timer and re-raises its Elapsed event, but drops any tick that arrives
  * while a previous handler is still running, rather than queuing it or running it in parallel. A
- * single busy flag shared across timer threads decides this. Property accessors and Start/Stop log
+ * single busy flag shared across timer threads decides this. With CatchUpMissedTick set, the last
+ * tick dropped that way is raised once the handler returns. Property accessors and Start/Stop log
  * exceptions to WindowsEvent instead of throwing, so a failed getter returns false or 0.
  */
 using System;
 using System.Timers;
-using System.Threading;
 
 namespace Ixmebex.Helpers
 {
@@ -19,7 +19,15 @@
 
         public event ElapsedEventHandler Elapsed;
 
-        int m_nBusy;
+        // Guards the four fields below. It is never held while a handler runs.
+        readonly object m_StateLock = new object();
+
+        bool m_bBusy;
+        bool m_bStopped;
+        bool m_bCatchUpMissedTick;
+
+        // The last tick that arrived during the current run, or null if none is to be caught up.
+        ElapsedEventArgs m_MissedTick;
 
         System.Timers.Timer m_Timer = new System.Timers.Timer();
 
@@ -35,6 +43,24 @@
         }
 
         public bool IsEnabled { get { return m_Timer.Enabled; } }
+
+        /// <summary>
+        /// If true, ticks that arrive while a handler is running are made up for by one further
+        /// run when it returns, with the arguments of the last of them. If false, the default,
+        /// they are dropped.
+        /// </summary>
+        public bool CatchUpMissedTick
+        {
+            get { lock (m_StateLock) { return m_bCatchUpMissedTick; } }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_bCatchUpMissedTick = value;
+                    if (!value) { m_MissedTick = null; }
+                }
+            }
+        }
 
         public bool AutoReset
         {
@@ -74,26 +100,51 @@
 
         public void Start()
         {
+            lock (m_StateLock) { m_bStopped = false; }
+
             try { m_Timer.Start(); }
             catch (Exception ex) { WindowsEvent.Log(ex); }
         }
 
         public void Stop()
         {
+            // Forget a tick still waiting to be caught up, and let no late one take its place.
+            lock (m_StateLock)
+            {
+                m_bStopped = true;
+                m_MissedTick = null;
+            }
+
             try { m_Timer.Stop(); }
             catch (Exception ex) { WindowsEvent.Log(ex); }
         }
 
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This sets m_nBusy to 1 only if it was 0 and returns the old value, so a nonzero
-            // result means a handler is still running. For example, with a 100 ms interval and
-            // AutoReset on, a handler that runs from 100 to 350 ms causes the ticks at 200 and 300
-            // ms to be skipped, and the next one runs at 400 ms.
-            if (Interlocked.CompareExchange(ref m_nBusy, 1, 0) != 0)
+            // TryBeginRun returns false while a handler is still running. For example, with a 100
+            // ms interval and AutoReset on, a handler that runs from 100 to 350 ms causes the ticks
+            // at 200 and 300 ms to be skipped, and the next one runs at 400 ms. If CatchUpMissedTick
+            // is set, the tick of 300 ms is raised at 350 ms instead, on this same thread.
+            while (e != null && TryBeginRun(e))
             {
-                return;
+                e = RunHandler(sender, e);
             }
+        }
+
+        private bool TryBeginRun(ElapsedEventArgs e)
+        {
+            lock (m_StateLock)
+            {
+                if (!m_bBusy) { m_bBusy = true; return true; }
+                if (m_bCatchUpMissedTick && !m_bStopped) { m_MissedTick = e; }
+                return false;
+            }
+        }
+
+        // Returns the tick to catch up after this run, or null if there is none.
+        private ElapsedEventArgs RunHandler(object sender, ElapsedEventArgs e)
+        {
+            ElapsedEventArgs missedTick;
 
             try
             {
@@ -108,8 +159,15 @@
             {
                 // This sits in the finally block, so the flag is cleared even if the handler
                 // throws; otherwise every later tick would be skipped.
-                m_nBusy = 0;
+                lock (m_StateLock)
+                {
+                    missedTick = m_MissedTick;
+                    m_MissedTick = null;
+                    m_bBusy = false;
+                }
             }
+
+            return missedTick;
         }
 
     }
